Category's change tracking cannot be used for its main purpose. Filling an instance from stored data has to go through the setters, so every freshly loaded record already reports itself as changed. Once a changed record has been saved, there is no way to mark it clean again. As a result, IsChanged cannot tell a caller which records actually need writing back.

Callers need two things. First, a way to build a Category from existing values that starts out unchanged but still enforces the same length limits. Second, a way to mark an instance clean after it has been persisted. A deleted record must stay deleted.

The class tracks edits with one flag, m_isChanged. Every setter ORs in whether the incoming value differs from the stored one, and MarkAsDeleted forces the flag to true. The field's own comment says nothing in the class clears it, so once it becomes true it stays true. The parameterless constructor assigns defaults straight to the fields, which is why a brand-new instance reports IsChanged as false.

That design leaves two gaps, and together they make the flag nearly useless. The first gap is loading. Suppose code reads a stored category and copies it in with new Category() followed by Pcid = 5 and CategoryName = "Books". Then IsChanged is already true before anyone has edited anything, because 5 differs from 0 and "Books" differs from string.Empty. The second gap is saving. After a record has been written back, its flag cannot be reset, so a later pass has no way to tell "edited since the last save" apart from "edited at some point in its life".

I want to fix both gaps with two additions. The first is a second constructor that takes all eight values and assigns them directly, just as the default constructor does. The second is a public AcceptChanges method that sets m_isChanged back to false. With those two pieces, a record loaded through the new constructor starts clean, edits made through the setters mark it dirty, and after a save the caller calls AcceptChanges to start clean again.

One alternative the code itself suggests is to let the setters clear the flag when a value returns to its original. That would mean storing a snapshot of every field. Those would be new instance fields on a [Serializable] class, so they would change what binary serialization writes and reads, and saved data may rely on that format. Both the constructor and AcceptChanges need no new state at all. The serialized shape stays exactly the same as today.

A second alternative is a public way to set the flag directly. I prefer AcceptChanges because it only moves in one direction, towards clean, which matches how a save works. There is never a reason for outside code to force the flag on; that is already what the setters and MarkAsDeleted do.

The constructor has to keep the string limits that the setters enforce, or it would become a way around them. It checks categoryName against 64, categoryInfo against 128 and pcLink against 256, using the same comparison as the setters, value.Length greater than the limit. It throws ArgumentOutOfRangeException with the same message texts. The parameter name in the exception is the constructor parameter ("categoryName" and so on) rather than "value", because that is the argument the caller actually got wrong. As with the setters, a null string reaches .Length and throws NullReferenceException, so null still cannot be stored. I keep that behaviour rather than adding a separate null guard, so the two entry points behave alike.

AcceptChanges deliberately leaves m_isDeleted alone. A record that was marked deleted and then persisted is still deleted; clearing that flag would make it look like a live row again. The MarkAsDeleted comment says no method resets IsDeleted, and that stays true. I extend the comment to say explicitly that AcceptChanges does not reset it either. Calling MarkAsDeleted after AcceptChanges sets both flags to true again, which is correct because a deletion is a change that still has to be saved.

Several existing comments need updating, because the new method makes their claims about the flag false. The field comment on m_isChanged says nothing clears it. The file header describes only the setters and MarkAsDeleted. The Pcid setter comment says setting Pcid back to 0 leaves the flag on. That last remark is still true, but only until AcceptChanges is called, so I add that qualifier. The default constructor's comment about direct assignment stays accurate as it is.

Here are the concrete values before and after. Today, new Category() followed by Pcid = 5 leaves IsChanged at true, and nothing can bring it back to false. With the change, new Category(5, "Books", 0, string.Empty, DateTime.MinValue, 0, 0, string.Empty) reports IsChanged as false. Setting Parentid to 3 on it turns the flag to true. Calling AcceptChanges then turns it back to false while Parentid stays 3. Setting Parentid to 3 again leaves the flag false, because the setter compares against the current value.

For the limits: new Category with a 64-character name builds fine. With a 65-character name it throws ArgumentOutOfRangeException with ParamName "categoryName" and the message text "Invalid value for CategoryName", and no instance comes into existence. The same applies at 128 and 129 for categoryInfo, and at 256 and 257 for pcLink.

Existing callers are unaffected. The parameterless constructor, every property, IsChanged, IsDeleted and MarkAsDeleted keep their signatures and behaviour. The new constructor is an overload with eight parameters, so no existing new Category() call can bind to it by accident.

Tests should cover the following. The full constructor yields IsChanged false and returns each value through its getter. Each string limit is accepted exactly at the boundary and rejected one character above it, with the right parameter name. A null string passed to the constructor throws NullReferenceException. After a setter change, AcceptChanges yields IsChanged false. On a deleted record, AcceptChanges keeps IsDeleted true. A setter change after AcceptChanges marks the record dirty again.

@@ -2,7 +2,8 @@
  * Holds one category record with change tracking. Each setter compares the incoming value with the
  * stored one and sets a shared dirty flag when they differ. The string setters check the length
  * first, so a rejected value leaves all state untouched. MarkAsDeleted sets the deleted flag and
- * the dirty flag together.
+ * the dirty flag together. The full-value constructor builds a clean instance from stored values,
+ * and AcceptChanges clears the dirty flag once the current values have been saved.
  */
 using System;
 
@@ -14,8 +15,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Set by any setter that stores a different value and by MarkAsDeleted; nothing in this class
-        /// clears it, so it stays true once set.
+        /// Set by any setter that stores a different value and by MarkAsDeleted; only AcceptChanges
+        /// clears it, so it stays true until that is called.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -43,6 +44,32 @@
             m_isshow = 0;
             m_pclink = string.Empty;
         }
+
+        /// <summary>
+        /// Creates an instance holding values that already exist, such as a stored record. The string
+        /// values are checked against the same limits as the setters, but the fields are assigned
+        /// directly, so the new instance reports IsChanged as false.
+        /// </summary>
+        public Category(int pcid, string categoryName, int parentid, string categoryInfo,
+            DateTime createTime, int productCount, short isShow, string pcLink)
+        {
+            // A null string throws NullReferenceException here, matching the setters.
+            if (categoryName.Length > 64)
+                throw new ArgumentOutOfRangeException("categoryName", categoryName, "Invalid value for CategoryName");
+            if (categoryInfo.Length > 128)
+                throw new ArgumentOutOfRangeException("categoryInfo", categoryInfo, "Invalid value for CategoryInfo");
+            if (pcLink.Length > 256)
+                throw new ArgumentOutOfRangeException("pcLink", pcLink, "Invalid value for PcLink");
+
+            m_pcid = pcid;
+            m_categoryname = categoryName;
+            m_parentid = parentid;
+            m_categoryinfo = categoryInfo;
+            m_createtime = createTime;
+            m_productcount = productCount;
+            m_isshow = isShow;
+            m_pclink = pcLink;
+        }
         #endregion
 
         #region Public Properties
@@ -52,7 +79,8 @@
             set
             {
                 // The OR-assignment only accumulates. For example, setting Pcid from 0 to 5 turns
-                // the flag on, and setting it back to 0 leaves the flag on.
+                // the flag on, and setting it back to 0 leaves the flag on until AcceptChanges is
+                // called.
                 m_isChanged |= (m_pcid != value);
                 m_pcid = value;
             }
@@ -165,12 +193,21 @@
 
         /// <summary>
         /// Calling this again on an already-deleted entity is harmless; both flags simply stay
-        /// true, and no method in this class resets IsDeleted.
+        /// true, and no method in this class resets IsDeleted, not even AcceptChanges.
         /// </summary>
         public void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Clears the changed flag once the current values have been saved, so IsChanged afterwards
+        /// reports only changes made after this call. IsDeleted is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_isChanged = false;
         }
         #endregion
     }
